A recorded window step always uses its title exactly as it was recorded, even though the step is handed the macro's variables. A macro therefore cannot activate, resize or close a window whose title depends on something like a document name. Let a window title contain variable names in braces, such as {document}, and use their current values both in the activity log header and when acting on the window. A name that has no value, or an empty one, should stay as written, and titles without such names must behave as they do today.

The constructor receives a variables dictionary and only forwards it to the base class. Everything this class does itself reads _windowAction.WindowTitle directly: the second header line formats it after the type, and all five cases in DoPlay pass it straight to _window. The factory that builds this executor does supply variables, so the data is already at hand and simply never reaches the title. A title that varies from run to run cannot be expressed.

A concrete case shows it. Take a Close step titled "{document} - Editor" with the variable document set to "Report". Today the header's second line reads "Close {document} - Editor" and the window call is Close("{document} - Editor"), which names a window that almost certainly does not exist. With the new behaviour the line reads "Close Report - Editor" and the call is Close("Report - Editor"). By contrast, a Minimize step titled "Config {draft}" with no variable called draft gives "Minimize Config {draft}" and targets "Config {draft}" both before and after.

I want one private method that returns the title to use, called from both the header and DoPlay. Expanding only in the switch would leave the log naming a different title from the one acted on, which is the worst thing to read when a step hits the wrong window. Writing the expanded title back into the action is no good either: the ActionWindow is the recorded step, and playing it again with other values would then find the first run's text. I also avoid expanding in the constructor, because an earlier step may probably set a variable after this executor is built. Keeping the dictionary reference and reading it at the moment of use picks up the values of that moment. The header and the play each expand separately, so they agree as long as nothing changes the variables between the two, which I expect holds for a single step.

For matching, a small regular expression that finds a non-empty run of characters other than braces between { and } is enough. Looping over the dictionary and calling string.Replace for each entry would be shorter, but then a value containing "{other}" might be expanded again, depending on the order of enumeration. A single pass over the recorded title inserts each value as it is and never searches it. Names are looked up exactly as typed, spaces included, under whatever comparison the dictionary uses.

Names without a value stay as written instead of raising an error. Braces are legal in real window titles, and steps already recorded with them must go on working. I treat an empty or null value the same way: otherwise a title that is nothing but "{document}" would turn into an empty string, and I don't want to ask for a window with an empty title to be closed. A null dictionary, and a null or empty recorded title, return the title untouched, so those cases reach the log and the window call as they do now. One title does change meaning: a recorded one that literally contains a brace-wrapped word which is also a set variable. That is the feature itself, and I accept it without adding an escape form.

The exception for an unknown type keeps its text and still comes from the default branch. Working out the title ahead of the switch has no side effects, so doing it there is harmless for that path. The comments that speak of the action's title need to mention variables, since they would otherwise mislead. If other step types already recognise a placeholder form of their own, the brace form should be checked against it so that macro authors learn only one.

Tests should use a fake window and a fake log, and check that the header text and the window call carry the same expanded title for each of the five types. Further cases are two placeholders in one title, an unknown name, an empty value, a value that itself contains braces, a null dictionary, and a variable changed after construction but before play.

@@ -2,58 +2,67 @@
  * Plays one recorded window step: it writes the window header and the step's type and title to the
  * shared activity log, then carries out the step on the window found by that title through the
  * injected window interface. It finishes by logging a completion line and a blank line.
+ * Variable names in braces within the title are replaced by their values for both the log and the
+ * window.
  */
 using ApplicationControl.Core.ActivityLog;
 using DesktopDictation.DictationTarget;
 using ApplicationInterfaceLib.Core.Macros;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 namespace ApplicationControl.Core.Macros
 {
     public class ActionWindowExecutor : ActionBaseExecutor
     {
+        // A placeholder is a variable name in braces, for example {document}.
+        private static readonly Regex _placeholder = new Regex(@"\{([^{}]+)\}");
+
         private readonly ActionWindow _windowAction;
         private readonly IWindow _window;
+        private readonly Dictionary<string, string> _titleVariables;
 
         public ActionWindowExecutor(ActionWindow windowAction, IWindow window, IActivityLogCollector activityLog, Dictionary<string, string> variables)
             : base(windowAction, activityLog, variables, false)
         {
             _windowAction = windowAction;
             _window = window;
+            _titleVariables = variables;
         }
 
         protected override void DoAddHeader()
         {
             _activityLog.AppendLine("ActivityLog.Log.Action.Window");
-            // The header's second line is the action type, a space and the window title. For
-            // example, type Close with title "Editor" gives "Close Editor".
-            _activityLog.AppendLine(null, string.Format("{0} {1}", _windowAction.Type, _windowAction.WindowTitle));
+            // The header's second line is the action type, a space and the window title with its
+            // variables filled in. For example, type Close with title "Editor" gives "Close Editor".
+            _activityLog.AppendLine(null, string.Format("{0} {1}", _windowAction.Type, ResolveTitle()));
         }
 
         /// <summary>
-        /// Each of the five known types maps to one window call that uses the action's title, and
+        /// Each of the five known types maps to one window call that uses the resolved title, and
         /// Restore sets the normal state. Any other type throws before the completion lines are
         /// written, so a failed step leaves no completion entry in the log.
         /// </summary>
         protected override void DoPlay()
         {
+            string title = ResolveTitle();
             switch (_windowAction.Type)
             {
                 case WindowActionType.Activate:
-                    _window.Activate(_windowAction.WindowTitle);
+                    _window.Activate(title);
                     break;
                 case WindowActionType.Maximize:
-                    _window.SetState(_windowAction.WindowTitle, WindowState.Maximized);
+                    _window.SetState(title, WindowState.Maximized);
                     break;
                 case WindowActionType.Minimize:
-                    _window.SetState(_windowAction.WindowTitle, WindowState.Minimized);
+                    _window.SetState(title, WindowState.Minimized);
                     break;
                 case WindowActionType.Restore:
-                    _window.SetState(_windowAction.WindowTitle, WindowState.Normal);
+                    _window.SetState(title, WindowState.Normal);
                     break;
                 case WindowActionType.Close:
-                    _window.Close(_windowAction.WindowTitle);
+                    _window.Close(title);
                     break;
                 default:
                     throw new Exception(string.Format("ActionWindow::DoPlay - cannot execute {0}",
@@ -62,5 +71,25 @@
             _activityLog.AppendLine("ActivityLog.Log.CompleteHeader");
             _activityLog.AppendLine();
         }
+
+        /// <summary>
+        /// Returns the action's title with each {name} replaced by the value of that variable. A
+        /// name with no value, or an empty one, stays as written. Inserted values are not searched
+        /// for further names.
+        /// </summary>
+        private string ResolveTitle()
+        {
+            string title = _windowAction.WindowTitle;
+            if (string.IsNullOrEmpty(title) || _titleVariables == null)
+            {
+                return title;
+            }
+            return _placeholder.Replace(title, match =>
+            {
+                string value;
+                bool found = _titleVariables.TryGetValue(match.Groups[1].Value, out value);
+                return found && !string.IsNullOrEmpty(value) ? value : match.Value;
+            });
+        }
     }
 }
